When a backup or restore is running and Windows tries to shut down, the main window refuses and registers a shutdown reason string for its handle. Nothing ever withdraws that reason. Once the operation has finished and blocking is no longer wanted, the window keeps its registered reason for the rest of its life, so later shutdowns can still list the app with the old "operation in progress" text. The reason should be withdrawn as soon as the window is no longer blocking, so a shutdown after the work is done goes through normally.

WndProc treats WM_QUERYENDSESSION (0x0011) specially only while the static isBlocked flag is set. SyncCore sets that flag, and it is probably cleared again when the sync operation ends. In that case the window answers the message with Result 0, calls ShutdownBlockReasonCreate with the "Shutdown_Reminder" text and shows a reminder box. Every other message, including a later WM_QUERYENDSESSION while isBlocked is false, gets Result 1 and goes to base.WndProc.

The weakness is in the lifecycle of the reason string. ShutdownBlockReasonCreate attaches the text to the window handle, and it stays there until ShutdownBlockReasonDestroy is called for that handle or the handle goes away. This form has only one import, for Create, and never calls Destroy. The main form is a long-lived static instance in FormLoader, so its handle lives as long as the app does. After the first refused shutdown, every later shutdown still finds a reason registered on the window. That happens even when no backup is running and the window is happy to answer TRUE. Windows can then list the app in its shutdown screen with the stale reminder text.

Here is a concrete case. isBlocked is true and a query arrives. Today and after the change alike, the window answers Result 0 and the reason is registered. The backup then finishes and isBlocked becomes false. The next WM_QUERYENDSESSION gets Result 1 today, but the reason string is still attached. After the change, the first message the window handles once isBlocked is false calls ShutdownBlockReasonDestroy. By the time that query is answered with Result 1, nothing is registered any more.

The natural place to withdraw the reason would be wherever isBlocked is cleared. That happens in other files, though, and this fix should stay inside the window that owns the handle. WndProc sees every message, so a cheap check at its top is enough. It withdraws the reason only when isBlocked is false and a reason is actually registered, then forgets it. The window gets messages constantly, so the withdrawal follows the end of the operation almost at once, and always before the next shutdown query is answered. I do not want to limit the check to 0x0011 messages. A reason left in place until the next query arrives could already be in the shutdown screen by then.

To know whether a reason is registered, I keep a private per-instance boolean. The handle is per instance, so a per-instance flag fits, even though isBlocked is static. The flag becomes true only when ShutdownBlockReasonCreate returns true, and I never set it to false on a failed Create. Suppose a repeated Create fails while an earlier reason is still attached. Setting the flag false there would lose track of that earlier reason and leak it again. Create is still called on every blocked query, as today, which simply refreshes the same text.

This needs a second import, ShutdownBlockReasonDestroy from user32.dll, declared beside the existing Create import in the same style. It takes only the handle and returns bool. I ignore its result because there is nothing useful to do if it fails, and the flag is cleared either way so it is not retried on every message.

Other behaviour stays exactly as it is. The blocked path still sets systemShutdown before the box, still answers 0, still shows the same resource text, logs "User Windows Shutdown!" on OK and clears systemShutdown. The else path still sets Result 1 and calls base.WndProc. The new check runs before that branching and does not touch aMessage. If a WM_DESTROY or WM_NCDESTROY passes through with a reason still registered, Destroy is called on a handle that is still valid at that point, which is harmless. I also update the WndProc summary and the comment next to the Create call so they no longer imply the reason is permanent.

A test should run a blocked query with isBlocked true and check that the reason is registered. It should then clear isBlocked, send any ordinary message and check that Destroy is called exactly once. A later WM_QUERYENDSESSION should then get Result 1 with no reason attached. Blocking again afterwards should register the reason afresh.

@@ -50,6 +50,14 @@
         /// </summary>
         public static FileSystemWatcher errorWatcher;
 
+        #endregion
+
+        #region ShutdownBlockReason
+        /// <summary>
+        /// True while a shutdown block reason registered with ShutdownBlockReasonCreate is still
+        /// attached to this window's handle. WndProc withdraws it once isBlocked is cleared.
+        /// </summary>
+        private bool shutdownBlockReasonRegistered = false;
         #endregion
 
         #region Controls
@@ -211,11 +219,21 @@
         /// <summary>
         /// When isBlocked is set and the message is 0x0011 (the Win32 WM_QUERYENDSESSION query), a
         /// Result of 0 tells Windows that this window refuses to end the session. The reason text
-        /// is registered with ShutdownBlockReasonCreate, and a reminder box is shown. Every other
-        /// message gets Result 1 and then passes to base.WndProc, which may replace that result.
+        /// is registered with ShutdownBlockReasonCreate, and a reminder box is shown. That reason
+        /// stays on the window handle until it is withdrawn with ShutdownBlockReasonDestroy, which
+        /// happens on the first message handled after isBlocked is cleared. Every other message
+        /// gets Result 1 and then passes to base.WndProc, which may replace that result.
         /// </summary>
         protected override void WndProc(ref Message aMessage)
         {
+            // Once the blocking operation has ended, the reason registered for an earlier refused
+            // shutdown is withdrawn, so Windows no longer lists this window as blocking.
+            if (!isBlocked && shutdownBlockReasonRegistered)
+            {
+                ShutdownBlockReasonDestroy(this.Handle);
+                shutdownBlockReasonRegistered = false;
+            }
+
             if (isBlocked && aMessage.Msg == 0x0011)
             {
                 // The flag is raised before the modal box opens, so other code sees a pending
@@ -224,8 +242,12 @@
                 aMessage.Result = (IntPtr)0;
                 var resm = FormLoader.rm.GetString("Shutdown_Reminder");
                 // Windows shows this string on its shutdown screen for this window. It is the same
-                // resource text as the message box.
-                ShutdownBlockReasonCreate(this.Handle, resm);
+                // resource text as the message box. It stays registered until WndProc withdraws it
+                // after isBlocked is cleared.
+                if (ShutdownBlockReasonCreate(this.Handle, resm))
+                {
+                    shutdownBlockReasonRegistered = true;
+                }
                 DialogResult result = MessageBox.Show(FormLoader.rm.GetString("Shutdown_Reminder"), FormLoader.FormTitle, MessageBoxButtons.OK);
                 if (result == DialogResult.OK)
                 {
@@ -242,6 +264,9 @@
                 base.WndProc(ref aMessage);
             }
         }
+
+        [DllImport("user32.dll")]
+        public static extern bool ShutdownBlockReasonDestroy(IntPtr hWnd);
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern bool ShutdownBlockReasonCreate(
